When a merged scene finishes loading, the merger throws away everything that carries no SceneMergeNode in a single frame. For a big scene that means one long stall, right when a loading screen should be moving smoothly. Spread that clean-up over several frames, with a per-frame limit on destroyed objects that can be set in the inspector, and a way to switch the limit off. Unwanted objects must stop being active immediately, not linger on screen while they wait. Small scenes should finish as quickly as today, and Complete must still mean that every scene's clean-up is done.

When the additive load reports isDone, the Wait state calls Process and moves straight to Next. Process works out which roots are new, spares the ones that are merge nodes themselves, and hands every other root to DeleteGameObjects, which recurses through the children and calls GameObject.Destroy on each object. All of that happens inside one Update, however large the scene is.

Destroy only queues the object, so the real teardown comes at the end of that same frame. A scene with thousands of throwaway objects therefore pays for walking them, queueing them and tearing them down all together. That is where the stall comes from, and nothing in these lines lets a project soften it.

The remedy is to separate deciding what goes from destroying it. Process still decides, in the frame where the load completes, but now it puts the unwanted objects in m_leftovers. A second method, RemoveLeftovers, destroys a limited number per call and reports whether the queue is empty. The state machine already advances once per frame, so one extra state, Cleanup, is a natural place to keep calling it.

I prefer a count of objects to a budget in milliseconds. Because Destroy defers its work, a timer around the calls would measure the queueing and miss the expensive part that follows. A count limits both, and it makes the number of frames predictable for a given scene. I take 200 as the default for m_destroyPerFrame; it is a starting point to tune per project, not a measured optimum.

The order of the queue matters. Destroying a parent takes its children with it, so queueing roots first would let one Destroy call bring down an entire hierarchy and defeat the limit. DeleteGameObjects already goes children first, and QueueLeftovers keeps that order, so by the time a parent comes up, the children it had at queueing time have already been handled.

Take the example in the summary comment, with C holding two plain children c1 and c2 beside the merge node N, and D a bare root. Today N is detached, and then c1, c2, C and D are all passed to Destroy in the one frame. With m_destroyPerFrame set to 2, the queue is c1, c2, C, D. The first call takes c1 and c2 and returns false, so the machine goes to Cleanup. The next frame takes C and D, the index reaches 4, the method returns true, and the state becomes Next.

With the default and 450 unwanted objects, the present code destroys 450 in one frame. The new code destroys 200 in the frame where the load is found done, 200 in the following frame and the last 50 in the one after that. A scene with 30 unwanted objects fits in the first call, so it goes from Wait to Next exactly as it does now, with no extra frame. That is why RemoveLeftovers is called directly from Wait and not only from Cleanup.

Spreading the work creates a problem the single-frame version does not have: objects waiting their turn would keep updating and being drawn. A leftover camera or audio source surviving even two frames would be noticeable. So Process switches off each unwanted root as it queues it, which silences everything below it. This happens after the merge nodes are detached, so a kept node under such a root is unaffected. It does mean that OnDisable on those objects runs during Process and no longer at the deferred teardown, which I consider acceptable for objects that are on their way out in any case.

The next scene must not begin loading while leftovers remain, because the header says each load is preceded by a record of the current roots, and half-removed roots have no business in that record. Staying in Cleanup until the queue is empty guarantees this. It also keeps the meaning of Complete: the header says it becomes true once every entry is done, and an entry does not reach Next until its last leftover has been passed to Destroy. FrontendManager checks Complete before going on, so at worst it waits a few more frames.

An object in the queue may disappear before its turn, for instance if a timed Destroy was already pending on it. Unity's null comparison catches that, so RemoveLeftovers skips such entries. They still count towards the frame's share, which is harmless and keeps the loop simple. A limit of zero or less means no limit, which gives any project a way back to clearing everything in one frame.

Picking out the new roots cannot sensibly be spread out, since everything after it depends on the answer. It should at least be cheap. Today each root is looked up in the m_originalRoots list, and then each old one is removed from allRoots by another linear search, so the cost grows with the square of the root count. Building a HashSet from the recorded roots and collecting only the newcomers gives the same roots in the same order with a single pass. The list then holds only new roots, so I call it newRoots. The later step that spares root merge nodes can simply call Remove, which does nothing when the object is absent.

I considered using the enum's existing Process value for the sliced phase and decided against it. The method called Process still runs in the Wait frame, and a state of the same name that did something else would mislead. A separate Cleanup value says what is going on. I also considered a coroutine, but the class drives everything from a switch in Update, and a second mechanism beside it would make the order of events harder to follow.

One consequence has to be accepted: if the merger is disabled or destroyed in the middle of Cleanup, the remaining leftovers stay in the scene, switched off. Today they are all queued by then. Since the merger must keep updating to reach Complete at all, anything that stops it halfway already breaks the merge, so I do not add a special path for that.

Tests should fix the slicing and the guarantees around it. With a limit of 2 and the C and D example, c1 and c2 should be gone after the first frame, C should still exist but be inactive, and N should be alive and detached from C. A queue that is an exact multiple of the limit must not cost an empty extra frame, and a scene with nothing to discard must go directly to Next. A limit of 0 should clear everything in one call. With two entries, it is also worth checking that no leftover of the first still exists when the second load starts.

@@ -4,6 +4,8 @@
  * objects. Before each load it records the current root objects; after the load, Process treats
  * every root not in that record as belonging to the new scene. Kept nodes are detached, tagged
  * with their MergeInstance, optionally reparented and deactivated, and collected in MergedNodes.
+ * The other objects of the scene are deactivated at once and destroyed over as many frames as
+ * m_destroyPerFrame requires; the next entry waits until they are gone.
  * Once every entry is done, PostProcess gives UIAnchors under the kept nodes the merger's camera,
  * and Complete becomes true.
  */
@@ -19,6 +21,12 @@
 	/// </summary>
 	[SerializeField] private Camera m_camera;
 
+	/// <summary>
+	/// Most objects of a merged scene that are destroyed in one frame. Zero or less means no
+	/// limit, so that everything unwanted goes in the frame the load finishes.
+	/// </summary>
+	[SerializeField] private int m_destroyPerFrame = 200;
+
 	[SerializeField] private List<MergeInstance> m_mergeInstances = new List<MergeInstance>();
 	public List<MergeInstance> MergeInstances{ get{ return m_mergeInstances;} }
 
@@ -38,6 +46,12 @@
 	private List<GameObject> m_originalRoots = new List<GameObject>();
 	private List<SceneMergeNode> m_mergedNodes = new List<SceneMergeNode>();
 	private AsyncOperation m_operation;
+	/// <summary>
+	/// Unwanted objects of the current scene, children before their parents. Entries before
+	/// m_leftoverIndex have already been dealt with.
+	/// </summary>
+	private List<GameObject> m_leftovers = new List<GameObject>();
+	private int m_leftoverIndex;
 	#endregion
 
 	#region Properties
@@ -92,6 +106,16 @@
 			else if( m_operation.isDone )
 			{
 				Process();
+				// The first batch goes right away, so a small scene needs no extra frame.
+				m_loadState = RemoveLeftovers() ? LoadState.Next : LoadState.Cleanup;
+			}
+			break;
+
+		case LoadState.Cleanup:
+			// The next load has to wait, otherwise its record of the current roots could include
+			// objects that are about to be destroyed.
+			if( RemoveLeftovers() )
+			{
 				m_loadState = LoadState.Next;
 			}
 			break;
@@ -165,29 +189,27 @@
 
 	/// <summary>
 	/// Example: roots before the load are {A, B}, after it {A, B, C, D}; C and D are new. A
-	/// SceneMergeNode N under C is detached and kept, then C and D are destroyed.
+	/// SceneMergeNode N under C is detached and kept, then C and D are deactivated and queued for
+	/// RemoveLeftovers to destroy.
 	/// </summary>
 	private void Process()
 	{
-		List<GameObject> allRoots = FindRoots ();
-		List<GameObject> oldRoots = new List<GameObject> ();
-
-		foreach (GameObject go in allRoots) 
-		{
-			if (m_originalRoots.Contains (go)) 
-			{
-				oldRoots.Add (go);
-			}
-		}
-		foreach (GameObject go in oldRoots) 
-		{
-			allRoots.Remove (go);
+		// This method is not spread over frames, so the recorded roots go into a set to keep the
+		// lookup cheap when there are many of them.
+		HashSet<GameObject> originalRoots = new HashSet<GameObject> (m_originalRoots);
+		List<GameObject> newRoots = new List<GameObject> ();
+
+		foreach (GameObject go in FindRoots ()) 
+		{
+			if (!originalRoots.Contains (go)) 
+			{
+				newRoots.Add (go);
+			}
 		}
 
 		List<SceneMergeNode> targetNodes = new List<SceneMergeNode> ();
-		oldRoots.Clear ();
-
-		foreach (GameObject go in allRoots) 
+
+		foreach (GameObject go in newRoots) 
 		{
 			// Passing true also finds nodes on inactive objects; the result includes the root
 			// itself if it carries a node.
@@ -206,19 +228,19 @@
 			}
 		}
 
-		// Only nodes that were new roots themselves appear in allRoots, and they are taken out
-		// here so the deletion pass spares them.
+		// Only nodes that were new roots themselves appear in newRoots, and they are taken out
+		// here so they are not queued as leftovers.
 		foreach( SceneMergeNode node in targetNodes )
 		{
-			if(allRoots.Contains(node.gameObject))
-			{
-				allRoots.Remove(node.gameObject);
-			}
-		}
-
-		foreach (GameObject go in allRoots) 
-		{
-			DeleteGameObjects (go.transform);
+			newRoots.Remove(node.gameObject);
+		}
+
+		// Deactivating the roots now keeps leftovers from updating or being drawn while they wait
+		// for their turn to be destroyed.
+		foreach (GameObject go in newRoots) 
+		{
+			go.SetActive(false);
+			QueueLeftovers (go.transform);
 		}
 
 		if (CurrentMerge.ParentTo != null) 
@@ -244,16 +266,48 @@
 	}
 
 	/// <summary>
-	/// Children are destroyed before the object itself, recursing through the whole hierarchy.
-	/// </summary>
-	private void DeleteGameObjects( Transform obj )
+	/// Children are queued before the object itself, recursing through the whole hierarchy.
+	/// Destroying a parent first would take all its children along and exceed the frame's limit.
+	/// </summary>
+	private void QueueLeftovers( Transform obj )
 	{
 		for (int i = 0; i < obj.GetChildCount (); ++i) 
 		{
-			DeleteGameObjects(obj.GetChild(i));
-		}
-
-		GameObject.Destroy (obj.gameObject);
+			QueueLeftovers(obj.GetChild(i));
+		}
+
+		m_leftovers.Add (obj.gameObject);
+	}
+
+	/// <summary>
+	/// Destroys the next batch of leftovers, at most m_destroyPerFrame of them. Returns true once
+	/// the queue is used up. Example: 450 leftovers with a limit of 200 take three calls.
+	/// </summary>
+	private bool RemoveLeftovers()
+	{
+		int end = m_leftovers.Count;
+		if( m_destroyPerFrame > 0 )
+		{
+			end = Mathf.Min( end, m_leftoverIndex + m_destroyPerFrame );
+		}
+
+		for( ; m_leftoverIndex < end; ++m_leftoverIndex )
+		{
+			// An object can have been destroyed by something else since it was queued.
+			if( m_leftovers[m_leftoverIndex] != null )
+			{
+				GameObject.Destroy( m_leftovers[m_leftoverIndex] );
+			}
+		}
+
+		if( m_leftoverIndex < m_leftovers.Count )
+		{
+			return false;
+		}
+
+		m_leftovers.Clear();
+		m_leftoverIndex = 0;
+		return true;
 	}	
 
 	/// <summary>
@@ -289,6 +343,7 @@
 		Load,
 		Wait,
 		Process,
+		Cleanup,
 		Next,
 		Idle,
 		PostProcess,
